When a registered resource or template fails while serving a read, the registry lets whatever exception it threw escape unchanged. Nothing ties that error to the URI that was requested or to the resource or template that broke. A template that throws inside its match check aborts the lookup with an equally anonymous error. A read that returns no content is passed on as a result holding a null item. Read failures should say which URI was asked for and which registered provider failed, and empty reads should count as failures rather than succeed quietly.

ReadResource resolves a URI in two stages. The first is an exact dictionary lookup among static resources. The second is a walk over the templates in registration order, where the first one whose Matches accepts the URI gets to serve it. In both stages the result is built inline from a provider call: either resource.Read() or template.Read(uri). Each call is placed directly into a one-element McpResourceContent list. The method returns null only when nothing matches, and the trailing comment says HandleResourceRead turns that null into an unknown-resource error.

The weakness is in what happens when a provider misbehaves. Nothing surrounds the calls to Read and Matches. If a template's Read fails inside its own lookup, for example with a KeyNotFoundException, the caller gets exactly that exception and its stock message, "The given key was not present in the dictionary." The message names no URI and no template. With several templates registered, it is hard to tell which one failed, or even that the failure came from a resource provider and not from the server's own plumbing.

Matches has the same gap. It runs for each template in order until one accepts, so a template that throws for certain URIs also stops every later template from being tried, and the error still does not say who threw it.

Then there is a quiet failure. If Read returns null, the registry builds a McpResourceReadResult whose Contents list holds a single null. That result goes back to the HTTP server as a success. The client probably receives a contents array with a null entry, which breaks the contract the comment describes ("Each read wraps exactly one content item"). It also hides that the provider produced nothing.

I want one exception type that says "a registered provider failed while handling this URI". It should carry the URI as a property, a message naming the URI and the provider, and the original exception as InnerException so no detail is lost. I will define McpResourceReadException next to the registry in the same namespace, because the registry is the only place that knows both the requested URI and which provider was chosen. Two small private helpers do the work. ReadContent runs a read, wraps any exception, and rejects a null result. TemplateMatches does the same wrapping for Matches. Both read call sites pass a delegate and a short description of the source: "resource 'Name'" for static entries and "template 'UriTemplate'" for templates. The delegate needs Func, so System becomes an import.

One alternative the code itself suggests is to catch the exception in ReadResource and return null, reusing the existing unknown-resource path. That would be wrong. It would tell the client a URI does not exist when it does exist and is simply broken, and the original error would be thrown away. Another option is to log and continue to the next template on a Matches failure. That would silently change which template wins, which the registration-order comment on _templates treats as meaningful, so the first failure should stop the lookup, as it does now, only with a clearer error.

For two examples, suppose a URI "x://a" is served by a template whose Read throws that KeyNotFoundException. Today the caller sees the bare exception with the dictionary message. Afterwards the caller sees a McpResourceReadException whose Uri is "x://a" and whose message reads "Failed to read 'x://a' from template '<its UriTemplate>': The given key was not present in the dictionary.", with the original exception as InnerException. Now suppose a static resource named Foo returns null from Read. Today the result holds Contents with one null element. Afterwards the call throws with the message "Reading 'x://a' from resource 'Foo' produced no content." and no inner exception.

Some behaviour stays the same. Exact matches still take priority. The first matching template still wins. An unmatched URI still returns null. ListResources and ListResourceTemplates are not involved. The exception type changes only when a provider fails, so successful reads give callers exactly what they get today. The HTTP server's handler probably has a general catch that turns exceptions into a JSON-RPC error. If it does, the only visible difference is a better message. If it catches specific types, I still have to check that this new type is handled there, because otherwise it will reach the HTTP layer. The file header and the ReadResource summary both describe the outcomes of a read, so both need a sentence about the new failure case.

Edge cases. The lambdas capture the foreach variable template, which is safe because each iteration gets a fresh variable. Naming a static resource by Name could give "resource ''" if a provider leaves Name empty, but the URI is still in the message, so the error can still be traced. The wrapping catches Exception broadly, which is deliberate: any failure inside a provider is a provider failure. Exceptions from the dictionary lookup itself stay outside the helpers, so the registry does not disguise its own errors as provider errors.

Tests should cover the following. A static resource whose Read throws produces McpResourceReadException with the right Uri and the original as InnerException. A template whose Read returns null throws, with a message naming the template. A template whose Matches throws for one URI surfaces that failure rather than falling through. An unknown URI still returns null. A well-behaved resource still returns a single-item Contents list.

@@ -2,8 +2,10 @@
  * Holds two kinds of resources: static ones keyed by exact URI, and templates kept in registration
  * order. Both list methods copy descriptive fields into their result types. ReadResource resolves
  * a URI by exact match first, then by the first template whose Matches accepts it, and returns
- * null when nothing matches.
+ * null when nothing matches. A provider that throws or returns no content surfaces as a
+ * McpResourceReadException naming the requested URI and the resource or template involved.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Bedrock.McpServer
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Read a resource by URI. Returns null if no resource matches.
+        /// Read a resource by URI. Returns null if no resource matches. Throws
+        /// McpResourceReadException when the matching resource or template fails or yields no content.
         /// </summary>
         public McpResourceReadResult ReadResource(string uri)
         {
@@ -67,9 +70,10 @@
             if (_resources.TryGetValue(uri, out var resource))
             {
                 // Each read wraps exactly one content item in the result's list.
+                var content = ReadContent(uri, "resource '" + resource.Name + "'", () => resource.Read());
                 return new McpResourceReadResult
                 {
-                    Contents = new List<McpResourceContent> { resource.Read() },
+                    Contents = new List<McpResourceContent> { content },
                 };
             }
 
@@ -77,11 +81,12 @@
             foreach (var template in _templates)
             {
                 // The first matching template wins, and later templates are not consulted.
-                if (template.Matches(uri))
+                if (TemplateMatches(template, uri))
                 {
+                    var content = ReadContent(uri, "template '" + template.UriTemplate + "'", () => template.Read(uri));
                     return new McpResourceReadResult
                     {
-                        Contents = new List<McpResourceContent> { template.Read(uri) },
+                        Contents = new List<McpResourceContent> { content },
                     };
                 }
             }
@@ -89,5 +94,54 @@
             // HandleResourceRead turns this null into an unknown-resource error.
             return null;
         }
+
+        /// <summary>
+        /// Runs a resource or template read, naming the URI and its source when the read fails or
+        /// yields no content, so a broken provider is not mistaken for a generic server fault.
+        /// </summary>
+        private static McpResourceContent ReadContent(string uri, string source, Func<McpResourceContent> read)
+        {
+            McpResourceContent content;
+            try
+            {
+                content = read();
+            }
+            catch (Exception ex)
+            {
+                throw new McpResourceReadException(uri, $"Failed to read '{uri}' from {source}: {ex.Message}", ex);
+            }
+
+            if (content == null)
+            {
+                throw new McpResourceReadException(uri, $"Reading '{uri}' from {source} produced no content.", null);
+            }
+            return content;
+        }
+
+        private static bool TemplateMatches(IMcpResourceTemplate template, string uri)
+        {
+            try
+            {
+                return template.Matches(uri);
+            }
+            catch (Exception ex)
+            {
+                throw new McpResourceReadException(uri, $"Template '{template.UriTemplate}' failed while matching '{uri}': {ex.Message}", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised when a registered resource or template fails while resolving or reading a URI.
+    /// </summary>
+    internal class McpResourceReadException : Exception
+    {
+        public McpResourceReadException(string uri, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            Uri = uri;
+        }
+
+        public string Uri { get; }
     }
 }
